Sorting large sets of positionable items by parent name and start position does more work per comparison than it needs to. Each call runs a full parent name comparison even when both items sit on the same parent, which is the usual case in genomic data, and it asks the items for their start positions over and over. Make both parent name and start position modes cheaper per comparison. The resulting order must stay exactly as it is, including for missing starts, missing parent names and the descending mode's ascending parents.

The comparison method runs once for every pair the sort looks at, so its cost is multiplied by roughly n log n for a list of n items. Anything repeated inside it is worth removing, provided the answers do not move. In the two modes that order by parent name and then start, I see two kinds of repeated or oversized work: the way the parent names are compared, and the way the starts are read.

Both modes begin with seqA.ParentName.CompareTo(seqB.ParentName). ParentName is probably a string, and string.CompareTo is a linguistic comparison under the current culture, which is far heavier than asking whether two strings hold the same characters. Yet sameness is the most likely answer here: positions usually crowd onto a small number of chromosomes or contigs, and as a sort proceeds it compares more and more neighbours that share a parent. In those calls the culture rules are consulted only to arrive at zero.

The starts are the other half. The ascending test reads seqA.Start and seqB.Start for the less-than, then reads both again for the null checks, and if the less-than fails the greater-than branch starts over. Those are property calls on the item, and when the type argument is a class they probably go through interface dispatch. The null checks also contribute nothing, because a lifted less-than or greater-than on nullable values is already false when either side is null.

Take two items on "chr1" with starts 50 and 10 in ascending mode. Today the names go through the culture comparison and give 0. The less-than reads two starts and fails, then the greater-than reads two, succeeds, and the null checks read two more, so six reads lead to a result of 1. With the new code the names are found equal by their characters, each start is read once, and the same two tests on local values return 1.

Now take starts 10 and null on the same parent. At present both ordering tests are false, since a lifted comparison with null is false, and the last branch returns 0 after four reads. With the values held in startA and startB the tests are still false for the same reason, so the answer is still 0 after two reads. Dropping the explicit null checks therefore changes nothing, and I keep a comment saying so, because somebody may otherwise be tempted to put them back.

For the names I considered switching to an ordinal comparison outright, which would be quickest of all. It would also change the order: under ordinary cultures "a" sorts before "B", while ordinal order puts "B" first. Callers rely on the present sequence, so that is out. Instead I ask parentA.Equals(parentB) first and fall back to CompareTo only when that says no. Strings with identical characters compare as zero in any culture, so the shortcut can only return what CompareTo would have returned.

The reverse does not hold, and the fallback matters for it. Two names can differ in their characters and still be linguistically equal, such as an accented letter stored as one character versus a letter plus a combining mark. Equals says false for those, CompareTo then says 0, and the starts decide, just as they do today. When the names really differ there is one extra equality check, but it normally ends at a length mismatch or the first differing character, so I expect the cost to be small beside the linguistic comparison.

Missing names need care as well. Calling Equals on the first item's name means a null there still raises a NullReferenceException, as the direct CompareTo call does now. A static equality test would have quietly returned 0 for two null names, which is a different outcome. A null name only on the second item makes Equals false, and CompareTo then returns 1 as before.

Since both modes compare parents in the same ascending direction, the name logic belongs in one private helper used by each, which keeps the shortcut and its explanation together. The start tests stay in place in each mode, because their signs differ and reading them beside the mode is clearer than swapping arguments into a shared routine. The class's public surface does not move, so code such as the SSR tests that build a Sort_IPositionable<SSR> and hold it as an IComparer<SSR> compiles unchanged.

A test should pin the order rather than the speed. For each of the two modes I would check a pair on the same parent in both argument orders, equal starts, a null start on either side, and different parents whose starts would suggest the opposite order. The names in the same-parent cases should include two separately built strings with equal text. A counting stub for Start could also confirm that one comparison reads each item's start once.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Orders two items by parent name, always ascending. Most pairs met while sorting share a
+        /// parent, so identical names are recognised by a plain character comparison and only
+        /// differing names pay for the culture-sensitive CompareTo.
+        /// </summary>
+        private static int CompareParentNames(TIPos seqA, TIPos seqB)
+        {
+            var parentA = seqA.ParentName;
+            var parentB = seqB.ParentName;
+
+            // Called on the instance so that a null name on seqA still throws, as CompareTo does.
+            if (parentA.Equals(parentB))
+            {
+                return 0;
+            }
+
+            // Names with different characters can still be equal to the culture, so the result
+            // may be 0 here too.
+            return parentA.CompareTo(parentB);
+        }
+
+        /// <summary>
         /// Tests the modes in turn and returns from the first one that matches. A value outside the
         /// four enum members falls through to the exception at the end.
         /// </summary>
@@ -36,7 +57,7 @@
         {
             if (sortThis == PositionableSortMode.ParentName_StartPosition_Ascending)
             {
-            int i = seqA.ParentName.CompareTo(seqB.ParentName);
+                int i = CompareParentNames(seqA, seqB);
             
             // Different parents decide the order before starts are looked at, so starts are
             // compared only within one parent.
@@ -45,19 +66,23 @@
                 return i;
             }
             
-                // A lifted comparison with a null Start yields false, so such a pair, like equal
-                // starts, takes the last branch and returns 0.
-                if (seqA.Start < seqB.Start && seqA.Start != null && seqB.Start != null)
+                // Each Start is read only once per comparison.
+                int? startA = seqA.Start;
+                int? startB = seqB.Start;
+
+                // A lifted comparison with a null start yields false, so such a pair, like equal
+                // starts, takes the last branch and returns 0. No separate null test is needed.
+                if (startA < startB)
                 {
-            return -1;
+                    return -1;
                 }
-                else if (seqA.Start > seqB.Start && seqA.Start != null && seqB.Start != null) //seqB is before seqA
+                else if (startA > startB) //seqB is before seqA
                 {
-            return 1;
+                    return 1;
                 }
                 else
                 {
-            return 0;
+                    return 0;
                 }
             }
             if (this.sortThis == PositionableSortMode.ParentName_StartPosition_Descending)
@@ -65,19 +90,22 @@
                 // Parent names are still compared ascending here; only the starts are reversed.
                 // Items on parents "a" and "b" keep "a" first, while within one parent a start of
                 // 50 comes before a start of 10.
-                int i = seqA.ParentName.CompareTo(seqB.ParentName);
+                int i = CompareParentNames(seqA, seqB);
 
                 if (i != 0)
                 {
                     return i;
                 }
 
-                // As in ascending mode, a null Start on either side gives 0.
-                if (seqA.Start > seqB.Start && seqA.Start != null && seqB.Start != null)
+                int? startA = seqA.Start;
+                int? startB = seqB.Start;
+
+                // As in ascending mode, a null start on either side fails both tests and gives 0.
+                if (startA > startB)
                 {
                     return -1;
                 }
-                else if (seqA.Start < seqB.Start && seqA.Start != null && seqB.Start != null) //seqB is before seqA
+                else if (startA < startB) //seqB is before seqA
                 {
                     return 1;
                 }
